The picking tool mixes three jobs in the same methods. Enable builds the tip graphic and its layer in two separate lazy blocks that only work because they run in a fixed order. The mouse-move handler hit-tests, converts projections, measures against the scan location and fills attributes, all inline. This makes the tool harder to read and to change. One-time tip construction should live in one place, and the scan-relative distance and height calculation should be a clear unit the handler simply uses. The tool must behave exactly as it does today.

Today Enable has two guarded blocks. The first, under `_tip == null`, builds a `MarkerSymbol` from the "PickingDataTip" template and wraps it in a new `Graphic`. The second, under `_layer == null`, creates a `GraphicsLayer` and adds `_tip` to it. The second block depends on the first having run, but nothing ties them together except their order. Both fields are set on the first call and never cleared, so the two null checks always give the same answer. Keeping both only suggests that either object might be rebuilt on its own, and neither ever is.

The mouse handler has the same kind of clutter in a different place. Inside the branch that shows the tip, after converting the cursor point to geographic coordinates, it builds a `GeoLocation`, asks `GeoHelper.GetDistance` for the distance to `Graph.ScanInfo.Location`, scales it by 1000, and derives the height from the column's pitch. A three-line comment explains the formula. This measurement sits between the column lookup and the attribute writes, so the handler reads as one long run of unrelated steps.

I want two small refactors. For Enable, I'll move the whole construction into one private method that builds the symbol, assigns `_tip`, creates the layer, adds the tip and returns the layer. Enable then keeps a single `_layer == null` guard and assigns the result. I'm keeping the assignment to the `_tip` field inside that method because the handler reads `_tip` directly. The method always runs before the layer is added and before the handler is subscribed, so the handler never sees a null tip.

For the handler, I'll move the measurement into a private method. It takes the geographic point and the pitch and returns distance and height through `out` parameters. The `GeoLocation` creation moves with it, since nothing else in the handler uses `destLoc`. The formula comment moves onto the new method, reworded as a description of what it measures, and keeps the same worked example. The handler keeps the `WebMercatorToGeographic` call because it still needs `geoPt` for the longitude and latitude attributes.

I considered going further and lifting the whole else branch into an "update tip" method with an early return for the null bound. That would re-indent and move almost every line of the handler for little gain. The attribute writes are already a flat, readable list, so I'll leave them inline. I'm also deliberately not touching the "Time" attribute, which reads from `Remoter.Instance.RawDatas` rather than `Graph.RawDatas`. That is a separate question about behaviour, not part of a pure tidy-up.

Behaviour has to stay exactly the same. The pitch parameter is a `double`. If `raw.Pitch` is a `float`, the old expression `raw.Pitch * Math.PI / 180` already promoted it to double before multiplying, and float-to-double conversion is exact, so the tangent is computed from the same value. Take a point whose scaled distance is 1000 and a column with pitch 30. The old lines give about 577.4 for height and 1000 for distance. The new method receives 30.0, computes `1000 * Math.Tan(30.0 * Math.PI / 180)`, and returns the same two values. The handler then writes Height, Altitude and Distance from them as before. At pitch 0 both versions give height 0 and altitude equal to the scan's own altitude.

For Enable, the first call behaves as before: both fields are null, the helper builds the tip and layer, the layer is added to the map, and the handler is subscribed. Later calls after a Disable find `_layer` set, skip construction, and reuse the same graphic, which is what the old pair of guards effectively did. The public surface does not change. `DisplayName` and the constructor are untouched, so code that creates the tool and shows its display name in a menu still works. Enable and Disable keep their override signatures.

A test that pins this down would enable, disable and re-enable the tool and check that the same `Graphic` instance stays in the layer. A second test would call the measurement with a known pitch and compare the height against `distance * tan(pitch)` within a small tolerance, for example 30° and 0°. Since the handler needs a live map, the measurement check is the one most worth automating.

@@ -29,20 +29,9 @@
 
         protected override void Enable()
         {
-            if (_tip == null)
-            {
-                MarkerSymbol sym = new MarkerSymbol();
-                // The tip's appearance comes from the "PickingDataTip" template in the application
-                // resources.
-                sym.ControlTemplate = Application.Current.Resources["PickingDataTip"] as ControlTemplate;
-                _tip = new Graphic();
-                _tip.Symbol = sym;
-            }
-
             if (_layer == null)
             {
-                _layer = new GraphicsLayer();
-                _layer.Graphics.Add(_tip);
+                _layer = CreateTipLayer();
             }
 
             Map.Layers.Add(_layer);
@@ -54,6 +43,20 @@
         {
             Map.MouseMove -= _map_MouseMovePickingData;
             Map.Layers.Remove(_layer);
+        }
+
+        private GraphicsLayer CreateTipLayer()
+        {
+            MarkerSymbol sym = new MarkerSymbol();
+            // The tip's appearance comes from the "PickingDataTip" template in the application
+            // resources.
+            sym.ControlTemplate = Application.Current.Resources["PickingDataTip"] as ControlTemplate;
+            _tip = new Graphic();
+            _tip.Symbol = sym;
+
+            GraphicsLayer layer = new GraphicsLayer();
+            layer.Graphics.Add(_tip);
+            return layer;
         }
 
         private void _map_MouseMovePickingData(object sender, MouseEventArgs e)
@@ -76,12 +79,8 @@
                 LidarRawData raw = Graph.RawDatas.Collection[bound.X];
 
                 MapPoint geoPt = ESRI.ArcGIS.Client.Bing.Transform.WebMercatorToGeographic(pt);
-                GeoLocation destLoc = new GeoLocation((float)geoPt.X, (float)geoPt.Y, (float)geoPt.Z);
-                // The distance from the scan location is scaled by 1000, and height =
-                // distance·tan(pitch). For example, a distance of 1000 at 30° pitch gives a height
-                // of about 577.4.
-                double distance = GeoHelper.GetDistance(destLoc, Graph.ScanInfo.Location) * 1000;
-                double height = distance * Math.Tan(raw.Pitch * Math.PI / 180);
+                double distance, height;
+                MeasureFromScan(geoPt, raw.Pitch, out distance, out height);
 
                 _tip.Attributes["Longitude"] = geoPt.X;
                 _tip.Attributes["Latitude"] = geoPt.Y;
@@ -98,6 +97,16 @@
             }
         }
 
+        // Measures a geographic point from the scan location. The distance is scaled by 1000, and
+        // height = distance·tan(pitch). For example, a distance of 1000 at 30° pitch gives a
+        // height of about 577.4.
+        private void MeasureFromScan(MapPoint geoPt, double pitch, out double distance, out double height)
+        {
+            GeoLocation destLoc = new GeoLocation((float)geoPt.X, (float)geoPt.Y, (float)geoPt.Z);
+            distance = GeoHelper.GetDistance(destLoc, Graph.ScanInfo.Location) * 1000;
+            height = distance * Math.Tan(pitch * Math.PI / 180);
+        }
+
         private string _displayName = "拾取数据";
     }
 }
